Reading a device's metadata is clumsy and fragile. Metadata is exposed only as a raw dictionary of objects, so every caller has to check that the dictionary exists and the key is present, then cast the value itself. Such casts break easily: a number stored as a 64-bit integer cannot be unboxed to an int, and text holding a number is never converted. Devices should offer typed metadata lookups that report a missing key, a null dictionary or an unconvertible value without throwing. A fallback default should be available too. Serialization, equality and hashing must not change.

UserDeviceDetail carries six string members and one loosely typed member, Metadata, declared as Dictionary<string, Object>. The strings are easy to work with. Metadata is not. A caller that wants, say, a firmware revision or a battery level has to do the whole job by hand. It must check that Metadata is not null, since the constructor default and an omitted JSON member both leave it null. It must check that the key exists, or the indexer throws KeyNotFoundException. Then it must cast the object to the type it expects. Nothing in the class helps with any of these steps.

The cast is the fragile part. When a JSON response is read into a Dictionary<string, Object> with Newtonsoft, the usual result is that whole numbers arrive boxed as Int64, fractions as Double, and nested objects or arrays as JObject or JArray. The deserialization happens in the API layer, so this is probably how the values look here, but the class should not depend on it. Take a device whose metadata is {"firmware": 12}. The value in the dictionary is then a boxed long 12, and (int)detail.Metadata["firmware"] throws InvalidCastException, because unboxing needs the exact type. A value sent as the string "87" cannot be cast to int at all. The outcome depends on the server's choice of representation, and every caller has to learn this for itself.

What I want on the class is three small instance members beside the Metadata property. HasMetadata(key) answers whether the key is present. TryGetMetadata<T>(key, out value) returns false, instead of throwing, when the dictionary is null, the key is null or missing, or the value cannot be turned into T. GetMetadata<T>(key, defaultValue) wraps the try form and returns the caller's fallback on any of those failures. The fallback defaults to default(T). These are methods, not properties, for a reason beyond style. The class carries [DataContract], so Newtonsoft and the DataContractSerializer serialize only members marked [DataMember]. Methods are never serialized in any case. ToJson and the wire format stay exactly as they are.

The conversion lives in one private static helper, TryConvertMetadataValue<T>, placed after Validate. It tries cheap cases first. A stored null succeeds only when T can hold null. That covers reference types and Nullable<T>, and the check is default(T) == null, which compiles for an unconstrained T and is false for non-nullable value types. A value that is already a T is returned as is, so strings, and longs asked for as long, never go through conversion. A JToken goes through token.ToObject<T>(), which already knows how to map JSON tokens to CLR types, including nested objects to a caller's own classes. Anything else that implements IConvertible, with a target that does too, goes through Convert.ChangeType with CultureInfo.InvariantCulture. The target is first unwrapped from Nullable<T>, because ChangeType does not accept a nullable type as its target.

The invariant culture matters. Metadata comes from a service, not from the user, so "1.5" must parse the same way on a German workstation as on an English one. That needs one new import, System.Globalization. Newtonsoft is already named fully qualified in ToJson, so I refer to Newtonsoft.Json.Linq.JToken and Newtonsoft.Json.JsonException the same way and add no using for them.

Failure has to be quiet in the try form. Otherwise it offers nothing over a cast. ToObject<T> can throw JsonException, ArgumentException, FormatException, InvalidCastException or OverflowException, depending on the token and the target. ChangeType can throw InvalidCastException, FormatException or OverflowException. I catch exactly those and return false, with the out value left at default(T). I do not catch Exception broadly. An unexpected error type would point to a real bug and should surface. The assignment to value happens only on success, so the out parameter is default(T) on every false path.

I also considered a non-generic accessor that returns object and leaves casting to callers. That only moves the null and key checks into the class and leaves the unboxing trap where it is. Another option is to convert Metadata into a strongly typed dictionary at deserialization time. That would change the declared type of a public, serialized member, which other code and the JSON contract may rely on. It would also still need a rule for heterogeneous values. A converting lookup keeps the stored shape untouched and adds only read-side convenience.

Key lookup goes through the dictionary's own TryGetValue. With the default comparer it is ordinal and case-sensitive, matching how the JSON names arrive, so "Firmware" and "firmware" stay distinct keys. A null key would make TryGetValue throw ArgumentNullException. Asking about a null key is simply "not present", so it returns false up front instead. This is part of the lookup semantics the task asks for, not a general guard sprinkled over the class.

Equals and GetHashCode stay untouched. The new members read Metadata and never write it, so instances that compare equal today still compare equal, and their hashes are unchanged. The comparisons in the tests, such as equality against new UserDeviceDetail("lock-1", "lock", "Front", "owner", "L-1", "LX"), build instances without metadata and keep passing. GetDeviceListAsync in the API classes still returns List<UserDeviceDetail> with the same members. Callers of the device list can simply start using the accessors on those items.

Here are concrete results under the new lines. Suppose Metadata holds "firmware" as a boxed long 12, "battery" as the string "87", and "location" as a JObject. GetMetadata<int>("firmware") gives 12 through ChangeType, where the cast used to throw. GetMetadata<int>("battery") gives 87, because string is IConvertible and parses under the invariant culture. TryGetMetadata<int>("location", out v) sends the JObject to ToObject<int>, which throws one of the caught exceptions, so the call returns false with v equal to 0. GetMetadata<long>("firmware") hits the "already a T" branch and returns 12 without converting.

The missing cases read cleanly as well. GetMetadata<int>("missing", -1) returns -1. GetMetadata<string>("missing") returns null. On an instance built with only a device id, Metadata is null. HasMetadata("firmware") is then false and GetMetadata<int>("firmware", 5) is 5. Before, the same reads through the indexer would have thrown NullReferenceException. If the value under a key is explicitly null, TryGetMetadata<int?> returns true with null, while TryGetMetadata<int> returns false. A caller can then tell "present but empty" from "present and zero".

The documentation needs a matching update. The class summary describes the type only as a data contract. It should mention that metadata can be read through typed lookups. The "Gets or Sets Metadata" summary on the property should point readers to the accessors and note that raw values keep the shape the deserializer produced. No existing comment becomes false. The comments on Equals, GetHashCode and Validate describe code I leave alone.

Tests should pin down each branch of the helper. One case should convert a boxed long to int and a string to int. Another should check that a JValue or JObject converts through ToObject, including a nested object into a small class. Failure cases belong there too: an unconvertible value returns false with default(T), and an overflow, a long beyond int.MaxValue requested as int, returns false rather than throwing. The lookup cases should cover a null Metadata, a null key, and a missing key with and without a caller default, and the null-value distinction between int and int?. A final check should confirm that ToJson output and GetHashCode are identical before and after calling the accessors.

@@ -3,6 +3,7 @@
 using System.Text;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
 
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Data contract describing one device as seen by a user, including the user's Role on it. Null
-    /// members are left out of the serialized JSON.
+    /// members are left out of the serialized JSON. Metadata entries can be read with typed lookups
+    /// that never throw for a missing key or an unconvertible value.
     /// </summary>
     [DataContract]
         public class UserDeviceDetail : IEquatable<UserDeviceDetail>, IValidatableObject
@@ -73,10 +75,52 @@
         public string Model { get; set; }
 
         /// <summary>
-        /// Gets or Sets Metadata
+        /// Gets or Sets Metadata. Values keep the shape the deserializer produced; use
+        /// <see cref="TryGetMetadata{T}" /> or <see cref="GetMetadata{T}" /> to read them as a given type.
         /// </summary>
         [DataMember(Name="metadata", EmitDefaultValue=false)]
         public Dictionary<string, Object> Metadata { get; set; }
+
+        /// <summary>
+        /// Returns true if Metadata holds an entry under the given key
+        /// </summary>
+        /// <param name="key">Metadata key, compared by the dictionary's own comparer</param>
+        /// <returns>False when the key is null, Metadata is null or the key is absent</returns>
+        public bool HasMetadata(string key)
+        {
+            return key != null && this.Metadata != null && this.Metadata.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Reads a Metadata entry converted to the requested type
+        /// </summary>
+        /// <typeparam name="T">Type to convert the stored value to</typeparam>
+        /// <param name="key">Metadata key</param>
+        /// <param name="value">Converted value, or default(T) when false is returned</param>
+        /// <returns>True if the key is present and its value converts to T</returns>
+        public bool TryGetMetadata<T>(string key, out T value)
+        {
+            value = default(T);
+
+            object raw;
+            if (key == null || this.Metadata == null || !this.Metadata.TryGetValue(key, out raw))
+                return false;
+
+            return TryConvertMetadataValue(raw, out value);
+        }
+
+        /// <summary>
+        /// Reads a Metadata entry converted to the requested type, falling back to a default
+        /// </summary>
+        /// <typeparam name="T">Type to convert the stored value to</typeparam>
+        /// <param name="key">Metadata key</param>
+        /// <param name="defaultValue">Value returned when the key is missing or does not convert</param>
+        /// <returns>The converted value, or defaultValue</returns>
+        public T GetMetadata<T>(string key, T defaultValue = default(T))
+        {
+            T value;
+            return this.TryGetMetadata(key, out value) ? value : defaultValue;
+        }
 
         /// <summary>
         /// Returns the string presentation of the object
@@ -215,5 +259,60 @@
             // No rules are checked, so validation always passes.
             yield break;
         }
+
+        /// <summary>
+        /// Converts a raw Metadata value to the requested type
+        /// </summary>
+        /// <typeparam name="T">Target type</typeparam>
+        /// <param name="raw">Value as stored in Metadata</param>
+        /// <param name="value">Converted value, or default(T) when false is returned</param>
+        /// <returns>True if the conversion succeeded</returns>
+        private static bool TryConvertMetadataValue<T>(object raw, out T value)
+        {
+            value = default(T);
+
+            // A stored null only fits types that can hold null.
+            if (raw == null)
+                return default(T) == null;
+
+            if (raw is T)
+            {
+                value = (T)raw;
+                return true;
+            }
+
+            // Nested JSON objects, arrays and tokens are converted by Json.NET itself.
+            var token = raw as Newtonsoft.Json.Linq.JToken;
+            if (token != null)
+            {
+                try
+                {
+                    value = token.ToObject<T>();
+                    return true;
+                }
+                catch (Newtonsoft.Json.JsonException) { }
+                catch (ArgumentException) { }
+                catch (FormatException) { }
+                catch (InvalidCastException) { }
+                catch (OverflowException) { }
+                return false;
+            }
+
+            // Plain values such as Int64, Double or String go through Convert, culture-independently.
+            Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (raw is IConvertible && typeof(IConvertible).IsAssignableFrom(target))
+            {
+                try
+                {
+                    value = (T)Convert.ChangeType(raw, target, CultureInfo.InvariantCulture);
+                    return true;
+                }
+                catch (InvalidCastException) { }
+                catch (FormatException) { }
+                catch (OverflowException) { }
+            }
+
+            return false;
+        }
     }
 }
